A unit can say whether it has arrived, how far along it is, how much time is left, and whether it can be canceled, canceled by item or boosted, but only for the current server time. Each answer takes its own clock reading, so a screen showing several of them can contradict itself around a boundary, and nobody can ask what will hold a few seconds from now. Let callers put all of these questions for a moment they pick, under the same rules. What the existing members answer for the current time must stay as it is.

The timing answers on Unit are all tied to one source of time. IsArrived, Progress, LeftTime, IsCancelable and EnoughTimeForBoost each go to AppModel.ServerTime.UtcNow inside their own getter, and IsCancelableByItem does so indirectly by asking IsCancelable. Nothing lets a caller say "as of this moment". That is fine for a single yes or no, but awkward as soon as two answers have to agree or the interesting moment is not the present one.

The clearest sign is the comment in IsCancelableByItem, which promises that it and IsCancelable are never both true. That holds only if both look at the same time. Take a unit the user owns, with the callback item in hand and a long trip ahead. If IsCancelable is asked just under a minute after departure, it says true. If IsCancelableByItem is asked a moment later, just past the minute, it also says true. Asked in the other order across the same boundary, both say false, and neither way of canceling is offered.

This matters for how the class is used. The move progress context takes LeftTime and IsCancelableByItem from the same unit, and the cancel command checks IsCancelable before it refuses a request. Code that draws one row from several of these answers wants one snapshot of time. Code that wants to know whether boosting will still be possible ten seconds from now has to copy the thresholds out of the getters today.

I want every clock-dependent question to have a counterpart that takes the moment as an argument, with the existing member delegating to it using the current server time. The rule then lives in one place, and the two forms cannot drift apart. The counterparts are IsArrivedAt, GetProgressAt, GetLeftTimeAt, IsCancelableAt, HasEnoughTimeForBoostAt and IsCancelableByItemAt. The shared ending makes them easy to find next to the members they belong to.

One alternative is to expose the deadlines instead, such as the moment the cancel window closes. The comparisons do not suit that. Having exactly ten seconds left still allows canceling, while exactly one minute since departure does not, so a single deadline value would be inclusive in one case and exclusive in the other, and each caller would have to know which. Another alternative is a snapshot object holding all the answers, but that is a new type to maintain, and it computes things most callers do not need.

The boundaries have to survive exactly. Arrival is strict, so a unit is not yet arrived at its arrival time. Progress gives 100 past arrival and also when the whole-second part of the time left is zero. The boost check accepts exactly one minute left. I keep the comparisons in the same direction and only swap the clock reading for the parameter. The duplicated subtraction in the cancel and boost checks becomes a call to GetLeftTimeAt, which yields the same nullable span.

A worked example helps. Let a unit depart at 12:00:00 with 100 seconds of travel, so it arrives at 12:01:40, with no boost applied. With the server clock at 12:01:15, Progress gives 75, LeftTime gives 25 seconds, and both IsCancelable and EnoughTimeForBoost are false, since 75 seconds have passed and only 25 remain. With the new members, the same results come from passing 12:01:15, whatever the clock says. Passing 12:00:30 instead gives 70 seconds left, cancelable and enough time for a boost. Under the present lines those answers can only be had by asking at exactly that time.

A shorter trip shows the other limit. With 40 seconds of travel from 12:00:00, passing 12:00:30 leaves exactly ten seconds, so the unit is still cancelable, and passing 12:00:31 makes it not cancelable. For the 100-second trip, 12:01:00 is exactly one minute after departure and already outside the window, although 40 seconds remain.

There is a subtle point about when the clock is touched. Today Progress, LeftTime and EnoughTimeForBoost return early for a unit that is not moving, and IsCancelable returns early for a stationary or boosted one, all before reading AppModel.ServerTime. If the getters simply forwarded the current time, that reading would happen every time, and a stationary unit would begin to depend on the clock being set up. So I keep a short guard in those getters even though the counterparts check the same thing. IsArrived reads the clock unconditionally now, so it can delegate directly.

IsCancelableByItem needs a little care as well. Ownership and possession of the AnyTimeArmyCallback item have nothing to do with time, so I put them in a private helper, HoldsCallbackItem, that both forms share. The existing method then combines that with the negated IsCancelable, and the new form combines it with the negated IsCancelableAt. The order of the checks shifts slightly, but the result is the same conjunction. The item lookup may now run for a unit that is still freely cancelable; HasItem is probably a plain query, so that should cost nothing that matters.

A chosen moment can lie before departure, which the clock rarely does. The existing formulas then give a negative progress, and the cancel check passes because the elapsed time is negative. Clamping would change what Progress returns if the server clock ever sits behind a departure time, and having the two forms disagree would be worse. I leave the arithmetic alone and say so in the documentation of GetProgressAt.

The other limitation is that only time is hypothetical. The movement states, MovementBoostApplied and the items a user holds are those of the unit and user as they stand when the question is asked. A moment well after arrival therefore still yields true from the by-item check for an owner with the item while the movement state is set, just as the present method does once the clock passes arrival. Callers who care can combine it with IsArrivedAt for the same moment. The argument also has to be UTC on the server's clock, because comparing DateTime values does not convert a local time.

Since the additions are methods rather than fields or properties, they bring no serialized member with them, and the existing properties keep their JsonSkip attributes. The opening comment of the file says that computed properties read the server time, so it should also say that each such answer can be asked for another moment. Existing callers need no change, because every name, type and result they use stays put.

Tests should pin the boundaries with fixed times, which is far simpler once the moment is an argument: arrival exactly at and one tick after ArrivalTime, ten seconds left against just under ten, one minute since departure against just under it, and one minute left for a boost. One test should confirm that IsCancelableAt and IsCancelableByItemAt are never both true for the same moment. Another should confirm that a unit staying in a sector gives null or false for every question, and that MovementBoostApplied closes the free cancel window at any moment.

@@ -2,8 +2,10 @@
  * A unit moving on the map between an owner and a target, serialized with short JSON keys, with
  * several nullable state objects and three nullable payloads. WaitArrival, StayInSector, MoveBack
  * and MoveForward each clear every state field before setting one, and both SetPayload overloads
- * clear all payloads before setting one. Computed properties read AppModel.ServerTime, so their
- * values change as time passes. Update copies a received unit wholesale and enqueues
+ * clear all payloads before setting one. Answers that depend on AppModel.ServerTime change as time
+ * passes; each of them also has a method ending in At that takes the moment from the caller, so
+ * several answers can be read for one and the same time. Update copies a received unit wholesale
+ * and enqueues
  * OnUnitStateChanged, while UpdateExternal replaces only ids and movement states. Identity comes
  * in two forms: GetHashCode uses RecordId, while EqualsById, IsCorrespondingUnit and GetCombinedId
  * use unit, owner and target ids.
@@ -120,12 +122,21 @@
 		{
 			get
 			{
-				var serverTime = AppModel.ServerTime.UtcNow;
-				// The comparison is strict, so a unit whose arrival time equals the current server
-				// time does not count as arrived yet.
-				return StateMovingBack != null && StateMovingBack.ArrivalTime < serverTime ||
-				       StateMovingForward != null && StateMovingForward.ArrivalTime < serverTime;
-			}
+				return IsArrivedAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current movement is over at the given moment. Like every method here
+		/// that takes a moment, it expects UTC on the server's clock and judges the unit by the
+		/// states it has now.
+		/// </summary>
+		public bool IsArrivedAt(DateTime moment)
+		{
+			// The comparison is strict, so a unit whose arrival time equals the moment does not
+			// count as arrived yet.
+			return StateMovingBack != null && StateMovingBack.ArrivalTime < moment ||
+			       StateMovingForward != null && StateMovingForward.ArrivalTime < moment;
 		}
 
 		[Json.JsonSkip]
@@ -372,20 +383,32 @@
 		{
 			get
 			{
-				// Example: 100 s total travel with 25 s left gives (int)(100 * 0.75) = 75. Past
-				// arrival, or with under one whole second left (the truncation gives 0), the
-				// result is 100.
-				if (!ArrivalTime.HasValue || !TravelTime.HasValue)
+				// The clock is read only for a moving unit.
+				if (!ArrivalTime.HasValue)
 					return null;
-				var now = AppModel.ServerTime.UtcNow;
-				if (now > ArrivalTime.Value)
-					return 100;
-				double left = (ArrivalTime.Value - now).TotalSeconds;
-				if ((int)left == 0)
-					return 100;
-				double total = TravelTime.Value.TotalSeconds;
-				return (int)(100 * (1 - left / total));
-			}
+				return GetProgressAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the trip done at the given moment, or null when the unit is not moving.
+		/// The result is not clamped at the start: a moment before departure gives a negative
+		/// number.
+		/// </summary>
+		public int? GetProgressAt(DateTime moment)
+		{
+			// Example: 100 s total travel with 25 s left gives (int)(100 * 0.75) = 75. Past
+			// arrival, or with under one whole second left (the truncation gives 0), the
+			// result is 100.
+			if (!ArrivalTime.HasValue || !TravelTime.HasValue)
+				return null;
+			if (moment > ArrivalTime.Value)
+				return 100;
+			double left = (ArrivalTime.Value - moment).TotalSeconds;
+			if ((int)left == 0)
+				return 100;
+			double total = TravelTime.Value.TotalSeconds;
+			return (int)(100 * (1 - left / total));
 		}
 
 		[Json.JsonSkip]
@@ -394,9 +417,18 @@
 			get
 			{
 				if (!ArrivalTime.HasValue) return null;
-				// The result goes negative once the arrival time has passed.
-				return ArrivalTime.Value - AppModel.ServerTime.UtcNow;
-			}
+				return GetLeftTimeAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Time from the given moment until arrival, or null when the unit is not moving.
+		/// </summary>
+		public TimeSpan? GetLeftTimeAt(DateTime moment)
+		{
+			if (!ArrivalTime.HasValue) return null;
+			// The result goes negative once the arrival time has passed.
+			return ArrivalTime.Value - moment;
 		}
 
 		[Json.JsonSkip]
@@ -404,22 +436,33 @@
 		{ 
 			get
 			{
-				// Example: launched 30 s ago with 2 minutes left, it is cancelable; at 70 s after
-				// launch or with 8 s left, it is not.
+				// The clock is read only for a moving unit that has not been boosted.
 				if (DepartureTime == null || MovementBoostApplied)
 					return false;
-				var minuteTimeSpan = TimeSpan.FromMinutes(1);
-				var tenSecondsTimeSpan = TimeSpan.FromSeconds(10);
-				// unit is cancelable only if there is at least 10 seconds left until arrival
-				var untilArrival = ArrivalTime != null ? ArrivalTime.Value - AppModel.ServerTime.UtcNow : (TimeSpan?)null;
-				if (untilArrival != null && untilArrival < tenSecondsTimeSpan)
-				{
-					return false;
-				}
-				// unit is cancelable only during 1 minute since launch 
-				var fromDeparture = DepartureTime != null ? AppModel.ServerTime.UtcNow - DepartureTime.Value : (TimeSpan?)null;
-				return fromDeparture != null && fromDeparture < minuteTimeSpan;
-			}
+				return IsCancelableAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the unit can be canceled without an item at the given moment. While
+		/// MovementBoostApplied is true, the answer is false for every moment.
+		/// </summary>
+		public bool IsCancelableAt(DateTime moment)
+		{
+			// Example: launched 30 s before the moment with 2 minutes left, it is cancelable; at
+			// 70 s after launch or with 8 s left, it is not.
+			if (DepartureTime == null || MovementBoostApplied)
+				return false;
+			var minuteTimeSpan = TimeSpan.FromMinutes(1);
+			var tenSecondsTimeSpan = TimeSpan.FromSeconds(10);
+			// unit is cancelable only if there is at least 10 seconds left until arrival
+			var untilArrival = GetLeftTimeAt(moment);
+			if (untilArrival != null && untilArrival < tenSecondsTimeSpan)
+			{
+				return false;
+			}
+			// unit is cancelable only during 1 minute since launch
+			return moment - DepartureTime.Value < minuteTimeSpan;
 		}
 
 		[Json.JsonSkip]
@@ -430,11 +473,20 @@
 				if (ArrivalTime == null)
 					return false;
 
-				var minuteTimeSpan = TimeSpan.FromMinutes(1);
-				var untilArrival = ArrivalTime != null ? ArrivalTime.Value - AppModel.ServerTime.UtcNow : (TimeSpan?)null;
-				// The minute boundary is inclusive: exactly 60 s left still counts as enough.
-				return untilArrival != null && untilArrival >= minuteTimeSpan;
-			}
+				return HasEnoughTimeForBoostAt(AppModel.ServerTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough of the trip is left at the given moment for a boost; false when the
+		/// unit is not moving.
+		/// </summary>
+		public bool HasEnoughTimeForBoostAt(DateTime moment)
+		{
+			var minuteTimeSpan = TimeSpan.FromMinutes(1);
+			var untilArrival = GetLeftTimeAt(moment);
+			// The minute boundary is inclusive: exactly 60 s left still counts as enough.
+			return untilArrival != null && untilArrival >= minuteTimeSpan;
 		}
 
 		public bool IsCancelableByItem(UserReadContext user)
@@ -442,11 +494,30 @@
 			if (DepartureTime == null)
 				return false;
 
-			bool isCancelable = IsCancelable;
-
 			// Requires the normal cancel window to be closed, so this and IsCancelable are never
-			// both true. The user must also own the unit and hold an AnyTimeArmyCallback item.
-			return user.Id == OwnerUserId && !isCancelable && user.Items != null &&
+			// both true at one moment. Each reads the clock itself; to show both together, ask
+			// IsCancelableAt and IsCancelableByItemAt for the same moment.
+			return HoldsCallbackItem(user) && !IsCancelable;
+		}
+
+		/// <summary>
+		/// Tells whether the user can cancel the unit with an item at the given moment, judged by
+		/// the items held now. Never true together with IsCancelableAt for the same moment.
+		/// </summary>
+		public bool IsCancelableByItemAt(UserReadContext user, DateTime moment)
+		{
+			if (DepartureTime == null)
+				return false;
+
+			return HoldsCallbackItem(user) && !IsCancelableAt(moment);
+		}
+
+		/// <summary>
+		/// The user must own the unit and hold an AnyTimeArmyCallback item.
+		/// </summary>
+		bool HoldsCallbackItem(UserReadContext user)
+		{
+			return user.Id == OwnerUserId && user.Items != null &&
 					user.Items.HasItem(Items.Data.ItemKindId.AnyTimeArmyCallback);
 		}
 
